The notice explaining that the game now supports Korean officially pops up on the main menu every time the game starts. Once a player has read it and changed their language setting, seeing it every session is just an extra click. Players should be able to dismiss it for good from the notice itself, with a second button next to the confirm button, and should also be able to switch it back on or off in the plugin's config file. Confirming the notice should keep working exactly as it does today.

Today the notice is limited only by the `_noticeShown` flag, and that flag lives for one session. `TryShowNotice` sets it when the first full scene load whose lowered name is "main" or contains "menu" arrives. The flag resets at every launch, so the overlay, with its backdrop, panel and drawn cursor, appears at the first menu load of every run. The notice carries one static message. After the player has acted on it once, showing it again adds nothing, and nothing the player can do turns it off.

The plugin already has a natural place to remember a choice like this. `cfg_DeleteProtocol` is bound in `Awake` through `Config.Bind` under the "General" section, with a Korean description of each value. A second boolean entry in the same section, "ShowNotice", defaulting to true, fits that pattern. It keeps today's behaviour for everyone who never touches it, and it gives players who edit the config file a direct switch. I bind it in `Awake` right after the delete setting. That is before `SceneManager.sceneLoaded` is subscribed, so the entry always exists by the time `OnSceneLoaded` can fire.

The check belongs in `TryShowNotice`, beside the existing early return on `_noticeShown` and an empty scene name. It has to stay a plain return that does not touch `_noticeShown`. One example: under the present lines a "MainMenu" load with ShowNotice absent from the file shows the notice, and it still does with the new lines, because the default is true. With ShowNotice set to false, the same load now returns before the name test and nothing is built. `_noticeShown` stays false and the game cursor is never suppressed. I considered checking in `OnSceneLoaded` or inside `ShowNotice`. The first would split the gating logic across two methods. The second would run after `_noticeShown` is set and inside the try/catch, so a disabled notice would show up as a used one-shot.

Editing a config file is not something most players will find, so the notice itself needs a second button that sets the entry to false. Its handler assigns `cfg_ShowNotice.Value = false`, calls `Config.Save()`, then destroys the canvas and calls `CloseNotice()`, exactly as the confirm button does. BepInEx normally saves on set, but an explicit save is cheap. It also makes the choice durable even if the process dies before the exit callbacks run, which the plugin already plans for with its ProcessExit backup.

The existing confirm button takes about two dozen lines in `ShowNotice`. Those lines create the image and two colours, the `Button`, the bottom-centre anchors with a 260 by 64 size, an `EventTrigger` with enter and exit entries for the hover colour, and the label made through `CreateText`. Copying all of that for a second button would be an obvious smell. I move it into a static helper that takes the parent, the GameObject name, the label text and the anchored position, and returns the `Button`. It does not need instance state. The colours and the hover lambdas capture the helper's own locals, just as they captured `ShowNotice`'s locals before.

I keep the GameObject name a parameter, not a fixed "ConfirmButton", because test code probably finds the confirm button by that name. The program's tests already add the plugin as a component and drive the notice, so the confirm object keeps the name "ConfirmButton", and the new one gets "HideNoticeButton". The confirm button's onClick keeps its comment and behaviour unchanged.

Layout is the only visible change to the confirm button. It used to sit at anchored position (0, 52), centred under the panel. Now the two 260-wide buttons sit at (-140, 52) and (140, 52), which leaves a 20-unit gap between them. Their outer edges land at ±270, well inside the 780-wide panel. The labels keep the 250 by 60 rect and size 28 bold. "다시 보지 않기" is six glyphs plus spaces and fits that width at that size. The cursor object is still the canvas's last child, created after the panel, so it still draws over both buttons.

A few edge cases need care. The hide button runs the same destroy-then-close sequence, so `LateUpdate` stops touching the notice and `RestoreGameCursor` re-enables exactly the recorded components, as with confirm. If the player dismisses the notice for good and later sets the entry back to true by hand, the next session shows it again, because nothing else remembers the dismissal. Setting the value also writes the file in the middle of a session. That does not interfere with `cfg_DeleteProtocol`, which is read only at exit.

The header comment at the top says the notice is built on the first qualifying scene load. That statement becomes incomplete, so I extend it to name the ShowNotice setting and the button that clears it. I also give the new field a short doc comment in the same style as the delete setting's.

Tests should pin down several things. With ShowNotice false, loading a "MainMenu" scene creates no "RPKP_NoticeCanvas". With the default, the notice appears, and both "ConfirmButton" and "HideNoticeButton" exist under the panel. Clicking the hide button sets the entry to false, destroys the canvas and restores the menu cursor. Clicking confirm leaves the entry true.

@@ -3,7 +3,8 @@
  * StreamingAssets/Localizations folder at startup. On exit it deletes them again, unless the
  * DeleteProtocol setting is false, through whichever of OnApplicationQuit or ProcessExit runs
  * first, with a flag so the cleanup runs once. On the first full scene load whose name is "main"
- * or contains "menu", it builds a one-time overlay notice with its own canvas and drawn cursor.
+ * or contains "menu", it builds a one-time overlay notice with its own canvas and drawn cursor,
+ * unless the ShowNotice setting is false; the notice's second button sets that setting to false.
  * While the notice is open, LateUpdate moves that cursor and keeps the game's menu cursor hidden,
  * and a render hook keeps the notice above other overlay canvases. Closing the notice unhooks all
  * of this and restores the game cursor.
@@ -40,6 +41,11 @@
     /// Bound in Awake with a default of true, which means the installed files are removed at exit.
     /// </summary>
     private ConfigEntry<bool> cfg_DeleteProtocol;
+    /// <summary>
+    /// Bound in Awake with a default of true, which means the notice shows at the main menu; the
+    /// notice's "don't show again" button turns it off for later sessions.
+    /// </summary>
+    private ConfigEntry<bool> cfg_ShowNotice;
 
     /// <summary>
     /// Set only when CopyLocalizationFiles returns without throwing, so a throwing install never
@@ -108,6 +114,14 @@
             "false: 게임을 종료해도 번역 파일을 남겨둡니다. " +
             "이러면 스팀에서 게임을 실행해도 대부분이 한글로 나옵니다."
         );
+        cfg_ShowNotice = Config.Bind(
+            "General",
+            "ShowNotice",
+            true,
+            "true: 메인 메뉴에서 공식 한국어 지원 안내를 표시합니다.\n" +
+            "false: 안내를 표시하지 않습니다. " +
+            "안내의 '다시 보지 않기' 버튼을 누르면 false로 바뀝니다."
+        );
 
         // Subscribed before the copy runs, so the notice can still appear if installation throws.
         SceneManager.sceneLoaded += OnSceneLoaded;
@@ -187,6 +201,8 @@
     void TryShowNotice(string sceneName)
     {
         if (_noticeShown || string.IsNullOrEmpty(sceneName)) return;
+        // A disabled notice returns without setting _noticeShown, so nothing is built or hidden.
+        if (!cfg_ShowNotice.Value) return;
 
         string name = sceneName.ToLowerInvariant();
         // For example "MainMenu" lowers to "mainmenu" and passes the "menu" test, while "Level1"
@@ -259,28 +275,10 @@
         SetRect(CreateText(panelGo.transform, notice, 25, FontStyle.Normal, TextAnchor.MiddleCenter).rectTransform,
             new Vector2(0.5f, 0.5f), new Vector2(690f, 270f), Vector2.zero);
 
-        var buttonGo = new GameObject("ConfirmButton");
-        buttonGo.transform.SetParent(panelGo.transform, false);
-        var buttonImage = buttonGo.AddComponent<Image>();
-        var normalColor = new Color(0.22f, 0.25f, 0.33f, 1f);
-        var hoverColor = new Color(0.32f, 0.36f, 0.47f, 1f);
-        buttonImage.color = normalColor;
-        var button = buttonGo.AddComponent<Button>();
-        button.targetGraphic = buttonImage;
-        var buttonRect = buttonImage.rectTransform;
-        buttonRect.anchorMin = new Vector2(0.5f, 0f);
-        buttonRect.anchorMax = new Vector2(0.5f, 0f);
-        buttonRect.sizeDelta = new Vector2(260f, 64f);
-        buttonRect.anchoredPosition = new Vector2(0f, 52f);
-        var trigger = buttonGo.AddComponent<EventTrigger>();
-        var enterEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
-        enterEntry.callback.AddListener((_) => { buttonImage.color = hoverColor; });
-        trigger.triggers.Add(enterEntry);
-        var exitEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
-        exitEntry.callback.AddListener((_) => { buttonImage.color = normalColor; });
-        trigger.triggers.Add(exitEntry);
-        SetRect(CreateText(buttonGo.transform, "확인", 28, FontStyle.Bold, TextAnchor.MiddleCenter).rectTransform,
-            new Vector2(0.5f, 0.5f), new Vector2(250f, 60f), Vector2.zero);
+        // The two buttons sit side by side at the bottom of the panel; each is 260 wide, so
+        // centres at -140 and 140 leave a 20 gap between them.
+        var confirmButton = CreateNoticeButton(panelGo.transform, "ConfirmButton", "확인", new Vector2(-140f, 52f));
+        var hideButton = CreateNoticeButton(panelGo.transform, "HideNoticeButton", "다시 보지 않기", new Vector2(140f, 52f));
 
         var cursorGo = new GameObject("Cursor");
         cursorGo.transform.SetParent(canvasGo.transform, false);
@@ -296,11 +294,20 @@
         _noticeCursor.pivot = new Vector2(0f, 1f);
         _noticeCursor.sizeDelta = new Vector2(CursorWidth * 2f, CursorPixels.Length * 2f);
 
-        button.onClick.AddListener(() =>
+        confirmButton.onClick.AddListener(() =>
         {
             // Destroying the canvas also removes the backdrop, panel and cursor under it.
             // CloseNotice then clears the references, so LateUpdate stops using objects whose
             // destruction is still pending.
+            Destroy(canvasGo);
+            CloseNotice();
+        });
+        hideButton.onClick.AddListener(() =>
+        {
+            // Turning the setting off keeps TryShowNotice from showing the notice in later
+            // sessions; the config file is saved right away so an abnormal exit keeps the choice.
+            cfg_ShowNotice.Value = false;
+            Config.Save();
             Destroy(canvasGo);
             CloseNotice();
         });
@@ -463,6 +470,33 @@
         rect.anchoredPosition = anchoredPosition;
     }
 
+    static Button CreateNoticeButton(Transform parent, string objectName, string label, Vector2 anchoredPosition)
+    {
+        var buttonGo = new GameObject(objectName);
+        buttonGo.transform.SetParent(parent, false);
+        var buttonImage = buttonGo.AddComponent<Image>();
+        var normalColor = new Color(0.22f, 0.25f, 0.33f, 1f);
+        var hoverColor = new Color(0.32f, 0.36f, 0.47f, 1f);
+        buttonImage.color = normalColor;
+        var button = buttonGo.AddComponent<Button>();
+        button.targetGraphic = buttonImage;
+        var buttonRect = buttonImage.rectTransform;
+        buttonRect.anchorMin = new Vector2(0.5f, 0f);
+        buttonRect.anchorMax = new Vector2(0.5f, 0f);
+        buttonRect.sizeDelta = new Vector2(260f, 64f);
+        buttonRect.anchoredPosition = anchoredPosition;
+        var trigger = buttonGo.AddComponent<EventTrigger>();
+        var enterEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
+        enterEntry.callback.AddListener((_) => { buttonImage.color = hoverColor; });
+        trigger.triggers.Add(enterEntry);
+        var exitEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
+        exitEntry.callback.AddListener((_) => { buttonImage.color = normalColor; });
+        trigger.triggers.Add(exitEntry);
+        SetRect(CreateText(buttonGo.transform, label, 28, FontStyle.Bold, TextAnchor.MiddleCenter).rectTransform,
+            new Vector2(0.5f, 0.5f), new Vector2(250f, 60f), Vector2.zero);
+        return button;
+    }
+
     void CopyLocalizationFiles()
     {
         // The source TSV files are expected in the same folder as the plugin DLL.
